When the output path in the Excel export tool is only a folder, such as "C:\Exports\", the tool adds just the extension, so the result is a file with no name. Once an input table is chosen, a path with no file name, including one whose last part is only an extension, should get a usable file name based on that input. Paths that already name a file must stay as they are today.

The end of UpdateParameters reads outputFile.FullName, and if the path is non-blank and GetFileExtension returns null, it passes it to ChangeExtension. That suits "C:\out", but nothing asks whether the path contains a file name at all. A trailing separator is the usual way to say "put it in this folder", and here it produces a nameless file. The extension comes from configuration; I write it as .xlsx below, as the existing comment does.

With a layer called Wells as input, "C:\Exports\" has no extension today, so it becomes "C:\Exports\.xlsx". On the next update that value already has an extension, so it stays that way. With the new step, the path first becomes "C:\Exports\Wells." and then "C:\Exports\Wells.xlsx". A path of "C:\Exports\.xlsx" ends up the same, because I test for an empty name before the extension rather than for a trailing separator. That also helps if something earlier in the update has already appended the extension. "C:\out" still becomes "C:\out.xlsx", and "C:\out.xlsx" is still left alone.

I take the name from the input because a fixed name would make exports of different tables into one folder collide. The constant ToolNameToGenerateDefaultPath serves only as a fallback when neither the layer nor the standalone table supplies a name. I considered asking the disk whether "C:\Exports" is an existing folder, but that would change what a path without a separator means today and would touch the file system on every parameter update. The trailing separator is explicit, so I stop there.

Two details of the name matter. A layer name may contain characters that a file name cannot, so each of those becomes an underscore; otherwise a backslash in the name would point to another folder. A name may also contain dots: for "owner.Wells", ChangeExtension would drop "Wells", and GetFileExtension would even take it for a real extension. Ending the completed path with a dot solves both, since an empty extension counts as none and only that last dot is replaced. If Path rejects the text with an ArgumentException, the helper returns it untouched, in line with the handling already there.

While the input is empty I leave the present behaviour, so the path still becomes "C:\Exports\.xlsx"; the next update after an input is chosen fills in the name. Once filled in, the name counts as a normal file name, so this step does not rename it if the input changes later. XtToolLauncher only obtains the tool through XtSingleton, so it needs no change. A test should pin down the folder path, the extension-only path, a dotted layer name, a layer name with a backslash, an empty input, and the two unchanged "C:\out" cases.

@@ -207,13 +207,20 @@
 			}
 
             string outputFilePath = outputFile.FullName;
-            // Only a non-blank path with no usable extension is changed; for example "C:\out" gets
-            // the configured extension, while "C:\out.xlsx" is left as is.
+            // A path without a file name, such as "C:\Exports\", is first completed with a name
+            // taken from the input table.
+            if (!inputParam.IsEmpty)
+            {
+                outputFilePath = AddMissingFileName(outputFilePath, inputParam);
+            }
+            // Only a non-blank path with no usable extension is then changed; for example "C:\out"
+            // gets the configured extension, while "C:\out.xlsx" is left as is.
             if (!string.IsNullOrWhiteSpace(outputFilePath) && GetFileExtension(outputFilePath) == null)
             {
                 try
                 {
-                    // An ArgumentException from an invalid path is ignored, so the path the user
+                    // A completed path ends in a dot, and only that dot is replaced here. An
+                    // ArgumentException from an invalid path is ignored, so the path the user
                     // typed stays unchanged.
                     outputFile.FullName = (System.IO.Path.ChangeExtension(outputFilePath, StringLookup.Decrypt("", 57424)));
                 }
@@ -332,6 +339,41 @@
 		{
 			base.LoadParametersState(parameters);
 		}
+
+	    /// <summary>
+	    /// Returns the path with a file name based on the input table when it has none, ending in a
+	    /// dot so that dots within the name are not taken for an extension. Any other path, or one
+	    /// that Path rejects with an ArgumentException, is returned unchanged.
+	    /// </summary>
+	    private static string AddMissingFileName(string path, XtTableViewParameter inputParam)
+	    {
+	        try
+	        {
+	            if (string.IsNullOrWhiteSpace(path) || !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(path)))
+	            {
+	                return path;
+	            }
+
+	            string folder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+	            var layer = inputParam.Layer;
+	            var standaloneTable = inputParam.StandaloneTable;
+	            string name = layer != null
+	                ? layer.Name
+	                : (standaloneTable != null ? standaloneTable.Name : null);
+	            if (string.IsNullOrWhiteSpace(name))
+	            {
+	                name = ToolNameToGenerateDefaultPath;
+	            }
+	            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+	            {
+	                name = name.Replace(invalidChar, '_');
+	            }
+	            return folder + name + ".";
+	        }
+	        catch (ArgumentException) { }
+
+	        return path;
+	    }
 
 	    /// <summary>
 	    /// Returns the extension without its leading dot, for example "xlsx" for "report.xlsx", and
